The player host can only address objects by exact name: `click`, `drag` and `show NAME` all need the name, and the only way to learn it is to dump the whole hierarchy with `show` and search it by eye. That is tedious, because buttons are usually known by the words they display, not their object names. A `find TEXT` command should list every active object whose name or displayed text contains the given words, ignoring case. Each match should print on one line with its full parent path, position and text, or a clear message when nothing matches.

`Execute` splits each typed line into a command word and the remainder `arg`, then dispatches on the word. For `show` with no argument, `Show` walks `EngineHost.ActiveObjects()`, keeps the roots (`parent == null`), and `Print` recurses through children. It indents two spaces per level and writes the name, the position to two decimals and, for objects carrying a `TextMesh`, the quoted text with newlines escaped. `show NAME` goes through `GameObject.Find` and needs the exact name. So does `click`. Any word other than the listed commands prints `Usage`.

The gap is looking an object up by what a player sees. A menu button's object name is often something like an internal identifier, while its label is the words on screen. Today the only route is a full `show`, scanning every line for the label, then climbing the indentation back to find which object it belongs to. In a deep hierarchy the match and its parent can be far apart. A `find` command that filters the same walk and prints matches with their ancestry fixes that.

I want the printed line for a match to look like a `show` line, so both outputs read the same way. The format string currently lives inline in `Print` and mixes indentation, name, position and text. I'll pull it into a helper taking a label and the transform. The label is the prefix (indentation plus name for `Print`, a path for `find`), followed by position and optional quoted text. Reading the text mesh also moves into its own helper that returns the text, or null when there is no `TextMesh`. `find` needs the raw text for matching and the line helper needs it for printing. `Print` then becomes a single call with `new string(' ', 2*depth)+t.name` as the label.

The existing `show` output must not change. The old format was `"{0}{1} {2:0.00} {3:0.00}{4}"` with indent and name as the first two arguments. The new one is `"{0} {1:0.00} {2:0.00}{3}"` with indent+name concatenated into the label, so the characters produced are identical. The text handling keeps `text ?? ""` before `Replace`. A text mesh whose `text` is null still prints `""` as before, and an object with no mesh still gets `string.Empty`. The `CultureInfo.InvariantCulture` argument stays, so decimal points remain dots.

For matching I look at both the object name and the displayed text, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Ignoring case matters because labels are often capitalised or upper-cased for display while the user types lowercase. Matching the name as well lets `find` stand in for a partial-name search, useful when the user remembers part of an identifier. I considered a full wildcard or regex syntax, but plain containment is enough for finding things and needs no escaping rules. The whole `arg` is the search text, not just its first word, because labels like "New Game" contain spaces. `Execute` already trims `arg` at both ends and keeps inner spaces. A mesh text containing a line break can still be found by any part of one line. A search for the escaped `\n` form does not match, since matching uses the raw text.

Each match prints its path rather than indentation: the names of its ancestors and itself joined by `/`, built by following `parent` up to the root. Whether `show` or `click` accept such a path depends on how the host's `GameObject.Find` is implemented. That probably needs checking, so the path is meant as an orientation aid, and the last segment is the exact name to pass to `click`.

The walk mirrors `Show`. It starts from roots in `ActiveObjects()` and stops at any transform where `activeInHierarchy` is false, exactly as `Print` does, so hidden screens never produce matches. Both a parent and its child can match, for example when a button and its label both contain the word, and both are printed. The user sees which is the clickable parent and which is the text child. The recursive function returns a count so the top level can print "no object matches: TEXT" when the count is zero. This follows the style of the existing "no such object: " messages. Without it, a failed search would print nothing, which is indistinguishable from a command that was ignored.

Here is an example. Suppose an active root `PlayButton` at (1.5, -2) with no text mesh has a child `Label` at the same position whose text is "Play\nGame". Today `find play` is not a known command and prints the `Usage` line. `show` prints `PlayButton 1.50 -2.00` and then, indented by two spaces, `Label 1.50 -2.00 "Play\nGame"`. With the change, `find play` prints `PlayButton 1.50 -2.00` (its name contains "Play") and `PlayButton/Label 1.50 -2.00 "Play\nGame"` (its text contains "Play"), and `show` prints exactly what it printed before. `find quit` in that scene prints `no object matches: quit`.

A bare `find` with nothing after it fails the `arg != string.Empty` test, like a bare `click` or `gui`. It falls through to the usage message instead of listing everything, since `show` already does that. The `Usage` text gains `find TEXT` so the message stays accurate. Exceptions from any of this are already caught in `Execute` and printed, so no new error handling is needed.

Naming needs care. A helper called `Path` would read confusingly next to the common IO type of that name, and a method called `Text` could shadow a type of that name in member lookup. I'll use `PathOf` and `TextOf` instead. `Find` as an overload pair, one taking the search string and one the transform plus search string, matches how `Show`/`Print` split the root loop from the recursion.

A test should pin down several things. `show` output is byte-for-byte unchanged, for objects with and without a text mesh and with a null mesh text. `find` matches case-insensitively on name and on text. It skips inactive subtrees. It prints parent paths joined by `/`. It prints the no-match message when nothing fits. And `find` with no argument prints `Usage`.

@@ -10,7 +10,7 @@
 /// </summary>
 public static class Program
 {
-	const string Usage = "commands: click NAME | drag NAME DX DY | gui LABEL | wait SECONDS | show [NAME] | quit";
+	const string Usage = "commands: click NAME | drag NAME DX DY | gui LABEL | wait SECONDS | show [NAME] | find TEXT | quit";
 
 	// The first scene is "Menu", or the one named on the command line (Menu1, which no script loads).
 	public static void Main(string[] args)
@@ -69,6 +69,8 @@
 				EngineHost.Run(seconds);
 			else if(cmd == "show")
 				Show(arg);
+			else if(cmd == "find" && arg != string.Empty)
+				Find(arg);
 			else if(cmd != string.Empty)
 				Console.WriteLine(Usage);
 		}
@@ -101,14 +103,68 @@
 				Print(go.transform, 0);
 	}
 
+	// Active objects whose name or text contains the given text (ignoring case), each on one line with its path.
+	static void Find(string text)
+	{
+		int found = 0;
+		foreach(GameObject go in EngineHost.ActiveObjects())
+			if(go.transform.parent == null)
+				found += Find(go.transform, text);
+		if(found == 0)
+			Console.WriteLine("no object matches: "+text);
+	}
+
+	// Prints the matches in t and its active children; returns how many there were.
+	static int Find(Transform t, string text)
+	{
+		if(!t.gameObject.activeInHierarchy)
+			return 0;
+		int found = 0;
+		if(Contains(t.name, text) || Contains(TextOf(t), text))
+		{
+			Console.WriteLine(Line(PathOf(t), t));
+			found++;
+		}
+		for(int i = 0; i < t.childCount; i++)
+			found += Find(t.GetChild(i), text);
+		return found;
+	}
+
+	static bool Contains(string s, string part)
+	{
+		return s != null && s.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	// The name of t preceded by those of its parents, separated by '/'.
+	static string PathOf(Transform t)
+	{
+		string path = t.name;
+		for(Transform p = t.parent; p != null; p = p.parent)
+			path = p.name+"/"+path;
+		return path;
+	}
+
 	static void Print(Transform t, int depth)
 	{
 		if(!t.gameObject.activeInHierarchy)
 			return;
-		TextMesh text = t.GetComponent<TextMesh>();
-		Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}{1} {2:0.00} {3:0.00}{4}", new string(' ', 2*depth), t.name,
-			t.position.x, t.position.y, text != null ? " \""+(text.text ?? "").Replace("\n", "\\n")+"\"" : string.Empty));
+		Console.WriteLine(Line(new string(' ', 2*depth)+t.name, t));
 		for(int i = 0; i < t.childCount; i++)
 			Print(t.GetChild(i), depth + 1);
 	}
+
+	// The label, the position of t and, for a text mesh, its quoted text with line breaks escaped.
+	static string Line(string label, Transform t)
+	{
+		string text = TextOf(t);
+		return string.Format(CultureInfo.InvariantCulture, "{0} {1:0.00} {2:0.00}{3}", label,
+			t.position.x, t.position.y, text != null ? " \""+text.Replace("\n", "\\n")+"\"" : string.Empty);
+	}
+
+	// The text of the text mesh on t, or null when it has none.
+	static string TextOf(Transform t)
+	{
+		TextMesh mesh = t.GetComponent<TextMesh>();
+		return mesh != null ? mesh.text ?? "" : null;
+	}
 }
